PlayModelAnim does not respect what a soldier is doing. Playing the model again always puts it in the stand pose, so a soldier who was running slides along upright, an attacker drops its stance and a dying one gets back up. A stopped model also starts moving at the next state change, and a death ends on schedule while its animation is frozen.

Playing should show the animation of the soldier's current state. A stop should hold through state changes until the model is played, the soldier is reset or its death ends. A stopped death should wait, then replay from its beginning and finish normally.

PlayModelAnim treats the model as if it had only two conditions. With false it calls StopAllAnim, and with true it calls CrossFadeToStand. Nothing in it asks which state the soldier is in, so the second call of a stop and play pair does not undo the first unless the soldier happens to be idle.

The cause is that the class never remembers which animation it asked for. StartIdle calls CrossFadeToStand, StartMove calls CrossFadeToRun, StartAttack calls ReadyToAttack and StartDie calls DestroyAnim, each straight on animController. Once StopAllAnim has run, this class holds no record it could use to put the right one back, and standing is merely the safest guess.

Take a soldier who has entered StartMove and then receives PlayModelAnim( false ) followed by PlayModelAnim( true ). Today the last animation call is CrossFadeToStand, although EndMove has not run and the move component has not been told to stop. With the state remembered as Run, the second call sets the speed rate and cross-fades to run, which is the same pair of calls StartMove makes.

The dying soldier is worse. StartDie schedules EndDie with Invoke, using the value DestroyAnim returns as the delay. Suppose that value is 2 and the model is stopped after 1 second. The timer ignores the stop, so EndDie arrives 1 second later on a frozen body. If the model is played before that, the body cross-fades to stand and is then taken away on its feet.

The opposite gap is that a stop is not held. An idle soldier whose model is stopped and who then enters StartMove gets CrossFadeToRun at once, so the stop lasts only until the next state change. I want a stop to mean something definite: the state logic goes on, the requested animation is noted, and nothing is shown until the model is played.

So I keep two pieces of private state: the pose belonging to the state entered last, and whether the model is stopped. The four state entries go through one helper that records the pose and plays it only if the model is not stopped. PlayModelAnim( true ) clears the stop and plays whatever pose is recorded by then, which covers both the unchanged state and one entered in the meantime.

I could read the pose back from the animation controller, but this class only gives it commands, and after StopAllAnim there is probably nothing useful left to read. I could also have PlayModelAnim call StartMove or StartAttack again, but those do far more than animate: they run the PreEnter steps, start the move component and tell GroupManager. Resuming a picture must not repeat any of that, so only the animation calls belong in the shared place.

For death, the animation and the EndDie timer have to travel together. Stopping cancels the pending EndDie, and playing calls DestroyAnim again and schedules EndDie with the delay it returns. In the example above, the soldier stopped after 1 second stays where it is, and once played it goes through the full 2 seconds. Resuming with only the remaining second would need a way to start the animation partway, and the calls used here offer none, so a replay from the beginning keeps picture and timer in agreement. The death sound stays in StartDie, so it is not heard twice.

A kill that lands while the model is stopped follows the same path. The sound plays, the pose becomes Die, and neither DestroyAnim nor the timer starts until the model is played. The consequence is that a soldier whose model is stopped and never played again stays in its dying state unless it is reset. That is the requested meaning, but the places that pass false still have to be checked for a matching true.

PlayModelAnim( true ) may also arrive when nothing is stopped. For standing, running and attacking I simply play the current pose again. For a death already in progress I leave it alone, because calling DestroyAnim and Invoke a second time would schedule a second EndDie. When the model is stopped in the Die pose no timer is pending, so scheduling one on resume is safe.

The stop must not leak into a soldier's next life. Regression clears both the stop and the pose, which also drops a death that was being held. EndDie clears the stop before asking for the stand pose, so CrossFadeToStand still runs there exactly as it does now, including for the kill branch that calls EndDie directly. I do not make Regression cancel a timer that is running normally, since that is a separate question from stopping the model.

Fragger, MechineGunner, MortarMan and RifleMan all derive from this class, and some of them probably override a state entry without calling the base version. If one did that for the attack, a remembered Run would be stale and playing the model would show a soldier running on the spot. To avoid this, EndMove and EndAttack drop their own pose back to Stand if it is still the current one. Such a subclass then gets the stand animation on play, as it does today, provided the base end method runs. Any animation call it makes directly on animController is likewise not held back by a stop.

The order inside the normal state entries matters too. The pose is set after PreEnterMove and PreEnterAttack, at the point where the animation calls stand now, so if those steps end the previous state its reset comes first and the new pose wins. For a model that is not stopped, StartMove still reaches SetSpeedRate and then CrossFadeToRun before the move component starts. For a stopped one, the speed rate is applied on play, so it reflects the speed at that moment.

Tests should pin down the calls that reach the animation controller. Stop then play should give stand, run, attack stance or death according to the state, and a state change while stopped should give no animation call until play. For death, EndDie must not run while stopped, must run exactly once after play, and must still run once if play is called with no stop before it. A reset after a stop should let the next state animate immediately.

@@ -6,9 +6,29 @@
 {
     public SoldierAnimationController animController;
 
+    // The animation that belongs to the state this soldier entered last.
+    private enum ModelPose
+    {
+        Stand,
+        Run,
+        Attack,
+        Die
+    }
+
+    // Kept up to date while the model is stopped too, so that playing it again shows the right
+    // animation.
+    private ModelPose modelPose = ModelPose.Stand;
+
+    // True from PlayModelAnim( false ) until the model is played again, the soldier is reset or
+    // its death ends. State changes start no animation while it is set.
+    private bool isModelStopped = false;
+
     public override void Regression()
     {
         base.Regression();
+        // A reused soldier starts afresh: neither a stop nor a held death carries over.
+        isModelStopped = false;
+        modelPose = ModelPose.Stand;
         animController.Regression();
     }
 
@@ -90,7 +110,7 @@
     {
         PreEnterIdle();
         ResetDefaultMoveDir();
-        animController.CrossFadeToStand();
+        ShowModelPose( ModelPose.Stand );
     }
 
     public override void IdleProgress()
@@ -110,8 +130,7 @@
     public override void StartMove()
     {
         PreEnterMove();
-        SetSpeedRate();
-        animController.CrossFadeToRun();
+        ShowModelPose( ModelPose.Run );
 
         //start calculate shortest path when entered move mode, it will let animation do not have long time delay
         if ( moveComponent != null )
@@ -138,6 +157,8 @@
 
     public override void EndMove()
     {
+        LeaveModelPose( ModelPose.Run );
+
         if ( moveComponent != null )
         {
             moveComponent.StopMove();
@@ -151,7 +172,7 @@
 
         ResetDefaultMoveDir();
 
-        animController.ReadyToAttack();
+        ShowModelPose( ModelPose.Attack );
 
         //send this func to other group member
         if ( !isONA )
@@ -165,6 +186,7 @@
 
     public override void EndAttack()
     {
+        LeaveModelPose( ModelPose.Attack );
         target = null;
     }
 
@@ -184,24 +206,90 @@
             EndDie();
         } else {
             UnitsAudioHelper.PlayClip( unitCode, curPosition, SoundType.die );
-            Invoke( "EndDie", animController.DestroyAnim() );
+            // Also schedules EndDie, or holds it back while the model is stopped.
+            ShowModelPose( ModelPose.Die );
         }
     }
 
     public override void EndDie()
     {
         PreExitDie();
-        animController.CrossFadeToStand();
-    }
-
+        // The death is over, so a stop must not outlive it.
+        isModelStopped = false;
+        ShowModelPose( ModelPose.Stand );
+    }
+
+    // Stops the model, or plays the animation of the state the soldier is in by now.
     public override void PlayModelAnim( bool isPlay )
     {
         animController.SetAutomatically( false );
         if ( isPlay ) {
-            animController.CrossFadeToStand();
+            ResumeModel();
         } else {
-            animController.StopAllAnim();
-        }
+            StopModel();
+        }
+    }
+
+    #endregion
+
+
+    #region Model pose
+
+    // Remember the pose of the state just entered, and play it unless the model is stopped.
+    private void ShowModelPose( ModelPose _pose )
+    {
+        modelPose = _pose;
+        if ( !isModelStopped )
+            PlayCurrentPose();
+    }
+
+    // Forget the pose of a state that ends. A subclass may enter its next state without setting a
+    // pose here, and must not be shown in the old one.
+    private void LeaveModelPose( ModelPose _pose )
+    {
+        if ( modelPose == _pose )
+            modelPose = ModelPose.Stand;
+    }
+
+    private void PlayCurrentPose()
+    {
+        switch ( modelPose )
+        {
+            case ModelPose.Run:
+                SetSpeedRate();
+                animController.CrossFadeToRun();
+                break;
+            case ModelPose.Attack:
+                animController.ReadyToAttack();
+                break;
+            case ModelPose.Die:
+                // The death ends together with its animation.
+                Invoke( "EndDie", animController.DestroyAnim() );
+                break;
+            default:
+                animController.CrossFadeToStand();
+                break;
+        }
+    }
+
+    private void StopModel()
+    {
+        isModelStopped = true;
+        // A stopped death waits. ResumeModel plays it from the beginning and schedules its end
+        // again.
+        if ( modelPose == ModelPose.Die )
+            CancelInvoke( "EndDie" );
+        animController.StopAllAnim();
+    }
+
+    private void ResumeModel()
+    {
+        // A death that was never stopped already has its end scheduled. Playing it again would
+        // schedule a second one.
+        if ( !isModelStopped && modelPose == ModelPose.Die ) return;
+
+        isModelStopped = false;
+        PlayCurrentPose();
     }
 
     #endregion
